The label test checks forced English only under the Turkish device language. The menu and race texts are expected to come out the same whenever the player forces English, whatever language the device reports, but nothing pins that down. A device on an unlisted language, or already on English, could forcibly get the fallback texts ("Best Time:", "Top Speed", "Wrong Way !") and the suite would not notice. The forced-English texts should be checked under a listed, an unlisted and an English culture, without copying the expected arrays into each case.

The language test builds the menu and then the Harbour track under a chosen UI culture. It collects thirty strings through Labels and compares them with three expectations. The first is Turkish under tr-TR with no override. The second is forced English under tr-TR. The third is English under nl-NL with no override, and that one differs from the forced texts at indices 0, 2, 7 and 26. All three live in one Fact. The English array is a local that is asserted once and then changed in place to become the fallback expectation.

So the forced-English path runs only when the device language is Turkish. That leaves a real gap. The game has two distinct English outputs: the one the "dilyok" preference forces, and the fallback for a language it does not list. They differ in small ways, like "Best time :" against "Best Time:" and "Wrong Way ! " against "Wrong Way !". Suppose forcing English under an unlisted culture slipped onto the fallback strings. Suppose forcing it under en-US, which Open sets by default, did the same. The test would stay green either way, because neither combination is ever built.

What I want is an option on the test side. The same forced-English expectation should run under several device cultures, and each culture should report as its own case. An xUnit Theory with one InlineData per culture does exactly that. A failure then names the culture that broke, which a loop inside one Fact would not. Xunit is already imported, so this needs no new dependency. Labels already takes the culture and the force flag, so the helper itself stays as it is.

For cultures I take three. tr-TR is the listed language the existing Fact already uses for the translated texts. nl-NL is the unlisted one the Fact uses for the fallback. en-US is what Open sets before it calls Setup, so under that culture Setup effectively changes nothing but the preference. Between them they cover a translated device, a fallback device and an English one. I leave out any other language, because I cannot know from here whether the game lists it. A culture whose unforced behaviour I cannot predict adds nothing to a test about forcing. I also do not assert unforced en-US, since English might count as listed or as a fallback, and the code around me does not settle that.

To share the expectations, I move the forced-English array out of the Fact into a static readonly field, ForcedEnglish. The fallback array becomes a small static method, FallbackEnglish. It copies ForcedEnglish with ToArray, from the already imported Linq, and applies the same four overrides the Fact applies today. The copy matters. Today the local is mutated after its assertion, which is harmless in a single method. Mutating a shared static, though, would leak "Best Time:" into whichever test runs afterwards, so the fallback must never write into ForcedEnglish. A method rather than a second field keeps the overrides readable as differences, the way the present comment describes them. I carry that comment about three texts differing from the forced English over into the method, since it is still true: four positions, three distinct strings.

The Fact keeps its three assertions and its name. The Turkish array stays inline because only that case uses it. The forced and fallback assertions now read ForcedEnglish and FallbackEnglish(), which hold exactly the values the locals held. No check is dropped or loosened. The new Theory only adds cases, and the tr-TR forced case now runs twice, once in the Fact and once in the Theory. That duplication is cheap, and it keeps the Fact readable as the full story of the three behaviours.

Take nl-NL with English forced as an example. Today that combination never runs. With the Theory it runs, and the first label must be "Best time :", the third "Top speed", and the eighth and twenty-seventh "Wrong Way ! " with the trailing space. If the game returned the fallback there, the assertion would fail on index 0 with "Best Time:". For en-US forced, the whole array must equal ForcedEnglish as well, from "Best time :" through "You won ".

There are edge cases to watch. Each Labels call goes through Open twice, and the tests in one class run one after another. Setup sets the preference only when forceEnglish is true, so the Theory relies on Open resetting the preferences between scenes and tests. The existing Fact already relies on that, since it runs nl-NL unforced after tr-TR forced and expects the fallback texts. The order of RaceUI's string methods is still taken by name, so both shared arrays keep the same thirty positions. A renamed method would shift both at once, as it does today.

The class header states what the tests cover, so I add a sentence there. It says forced English is checked under a listed, an unlisted and an English device culture, which keeps the header accurate about what Labels is used for. The Labels summary and the Setup comment stay true as they are and need nothing.

Nothing outside the test file calls into it, and no public name changes. The Fact keeps its name, so anyone filtering by it still finds it. The only visible difference in a test run is three extra Theory cases under a new name, ForcedEnglishReadsTheSameUnderAnyDeviceLanguage. Each one builds the menu and the track once, with no other cost.

@@ -3,7 +3,8 @@
  * containers, the blinking hint and the translated labels. The checks read the objects the scenes
  * build and the Debug.lines and Gizmos.spheres records. Labels builds the menu and then the track
  * under a chosen UI culture and gathers their texts, plus the results of RaceUI's string methods,
- * into one array.
+ * into one array. Forced English is checked under a listed, an unlisted and an English device
+ * culture, since it should not depend on the device language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -143,6 +144,27 @@
 		return labels.ToArray();
 	}
 
+	/// <summary>
+	/// The labels that forcing English gives, whatever the device language.
+	/// </summary>
+	static readonly string[] ForcedEnglish = { "Best time :", "Select", "Top speed", "Track Selection", "Race Type", "WIN A LEVEL FOR UNLOCKING NEXT LEVEL", "Start Race!",
+		"Wrong Way ! ", "Resume", "Restart", "Race Completed", "Race Results", "Time", "Replay",
+		"Best ", "Current ", "Drift ", "YOU WERE KNOCKED OUT!", "Laps ", "Last ", "Longest ", "Point ", "Race Rewards ", "Running...",
+		"Time", "Total ", "Wrong Way ! ", "Knocked out", "You unlocked ", "You won " };
+
+	/// <summary>
+	/// Under an unlisted culture the labels fall back to English, with three texts that differ
+	/// from the forced English. The forced array is copied so it is never changed.
+	/// </summary>
+	static string[] FallbackEnglish()
+	{
+		string[] english = ForcedEnglish.ToArray();
+		english[0] = "Best Time:";
+		english[2] = "Top Speed";
+		english[7] = english[26] = "Wrong Way !";
+		return english;
+	}
+
 	[Fact]
 	public void LabelsSpeakTheDeviceLanguageUnlessEnglishIsForcedOrItIsUnlisted()
 	{
@@ -151,17 +173,21 @@
 			"En iyi ", "Simdiki ", "Puan ", "Nakavt oldun!", "TUR ", "Son ", "En uzun ", "Puan ", "Oyun Odulleri ", "Devam Ediyor...",
 			"Zaman", "Toplam ", "Yanlis Yol ! ", "Yaris Disi", "Kilitsiz ", "Kazandınız " }, Labels("tr-TR", false));
 
-		string[] english = { "Best time :", "Select", "Top speed", "Track Selection", "Race Type", "WIN A LEVEL FOR UNLOCKING NEXT LEVEL", "Start Race!",
-			"Wrong Way ! ", "Resume", "Restart", "Race Completed", "Race Results", "Time", "Replay",
-			"Best ", "Current ", "Drift ", "YOU WERE KNOCKED OUT!", "Laps ", "Last ", "Longest ", "Point ", "Race Rewards ", "Running...",
-			"Time", "Total ", "Wrong Way ! ", "Knocked out", "You unlocked ", "You won " };
-		Assert.Equal(english, Labels("tr-TR", true));
+		Assert.Equal(ForcedEnglish, Labels("tr-TR", true));
 
-		// Under an unlisted culture the labels fall back to English, with three texts that differ
-		// from the forced English.
-		english[0] = "Best Time:";
-		english[2] = "Top Speed";
-		english[7] = english[26] = "Wrong Way !";
-		Assert.Equal(english, Labels("nl-NL", false));
+		Assert.Equal(FallbackEnglish(), Labels("nl-NL", false));
+	}
+
+	/// <summary>
+	/// Forcing English gives the same labels on a listed language (tr-TR), an unlisted one
+	/// (nl-NL) and English itself (en-US), never the fallback texts.
+	/// </summary>
+	[Theory]
+	[InlineData("tr-TR")]
+	[InlineData("nl-NL")]
+	[InlineData("en-US")]
+	public void ForcedEnglishReadsTheSameUnderAnyDeviceLanguage(string culture)
+	{
+		Assert.Equal(ForcedEnglish, Labels(culture, true));
 	}
 }
